Checks that a job kept DT_OrderInfo and DT_OrderInfoNew in step are written out by hand, with their own join query and string gluing per test. The LTL test builds the same pair read twice. Reading one column from both twin tables across several orders should be one shared, readable step.

The LTL test declares its own read query. That query joins DT_OrderInfo a and DT_OrderInfoNew b on the same OrderId and selects a.PostState and b.PostState. The test then builds each expectation by calling Row(read, open), appending " " and Row(read, ended). This happens twice, once after LTLOrderForTM and once after LTLOrderForTMBack. The query text is the twin-table check the file keeps coming back to, since Order writes the same state columns into both tables. Here it is spelled out as a local string, and the space-joined concatenation is repeated by hand.

I want a private static helper beside Order, Detail and Orders. It takes a column name and the order ids, and for each id reads "a.column, b.column" from the joined twin tables through Row. It then joins the per-order results with a single space. The LTL assertions then become Twin("PostState", open, ended), and the local read string goes away. I am considering a more general helper that takes alias placeholders, so it could also cover the convert(...BuyDate...) read in the GoodsNum test. That would make every caller pass format text, which is harder to read than the query it replaces. So the helper stays with plain column names and leaves that test's own query alone.

The expected strings must not change. After LTLOrderForTM the old code gives Row(read, open) = "3|3", then " ", then Row(read, ended) = "1|1", so "3|3 1|1". The helper runs the same query per id and joins the same way, so it gives "3|3 1|1" as well. After LTLOrderForTMBack both give "0|0 1|1". Order matters: the helper keeps the ids in the order passed, so open comes before ended as before. With a single id there is no separator, which matches a plain Row call on the same query.

The column name is concatenated into the SQL. That is the same style Detail already uses for its set clauses, and only test code passes literal column names. No check is loosened: both assertions still compare the full pair for both orders.

@@ -66,6 +66,16 @@
         private static object[] Orders(params int[] ids)
         {
             return ids.Select(id => (object)new { OrderId = id, PlatOrderCode = "P" + id }).ToArray();
+        }
+
+        /// <summary>
+        /// Reads one column of DT_OrderInfo and DT_OrderInfoNew for each order as "main|twin",
+        /// with the orders separated by spaces in the order given, so a test can see that a job
+        /// kept both tables in step.
+        /// </summary>
+        private static string Twin(string column, params int[] ids)
+        {
+            return string.Join(" ", ids.Select(id => Row("select a." + column + ", b." + column + " from DT_OrderInfo a, DT_OrderInfoNew b where a.OrderId=@p0 and b.OrderId=@p0", id)));
         }
 
         /// <summary>
@@ -370,14 +380,13 @@
         public void LTLOrderForTMMarksOpenOrdersLostAndLTLOrderForTMBackRestoresThem()
         {
             int open = Order(), ended = Order(state: 2, post: 1);
-            string read = "select a.PostState, b.PostState from DT_OrderInfo a, DT_OrderInfoNew b where a.OrderId=@p0 and b.OrderId=@p0";
             // Both jobs return an empty string. LTLOrderForTM sets PostState 3 in both tables on
             // the open order and leaves the ended order (State 2, PostState 1) alone.
             // LTLOrderForTMBack resets the open order to 0.
             Assert.Equal("", (string)Ord("LTLOrderForTM", new { list = Orders(open, ended) }));
-            Assert.Equal("3|3 1|1", Row(read, open) + " " + Row(read, ended));
+            Assert.Equal("3|3 1|1", Twin("PostState", open, ended));
             Assert.Equal("", (string)Ord("LTLOrderForTMBack", new { list = Orders(open, ended) }));
-            Assert.Equal("0|0 1|1", Row(read, open) + " " + Row(read, ended));
+            Assert.Equal("0|0 1|1", Twin("PostState", open, ended));
         }
     }
 }
